Left and right exits always build their turn arc 0.25 units from the node centre. That number is fixed in the code, so every junction turns with the same tight corner whatever its size. A large crossing cannot get a wider, smoother turn, and nothing can adjust the corner from a level or a script. Each exit should let its corner distance be set in the inspector and changed at runtime, with 0.25 staying the default so existing nodes keep their shape. The distance must never put the arc's ends beyond the node's enter point or beyond the exit itself.

At wake, a left or right exit builds `LocalTurnPath`, an `ArcPath` in its own local space. It moves the node centre and the enter point into that space, with the exit as the origin. It then steps a local `turnPadding` of 0.25f from the centre toward the enter point for the arc's start, and the same distance toward the exit for its end. Forward exits, and exits whose name matches nothing, get a null path. The padding is a literal inside `OnAwake`, so every turning exit in every node rounds its corner through the same quarter unit.

This is the gap. The turn shape is part of what an exit contributes to its node, and a node's size is not fixed. A big junction with its enter point 2 units from the centre still gets a 0.25-unit arc hugging the centre. There is no way to widen it per exit, and no way to change it after wake, because the value lives only inside one method.

The value belongs to the exit, so I am making it a serialized private field, `turnPadding`, initialised to 0.25f. Unity keeps the initialiser for serialized objects that predate the field, so existing prefabs keep their current arcs with no migration. The field is exposed through a public `TurnPadding` property. Its setter clamps to a small positive minimum and, if a turn path already exists, rebuilds it at once.

To rebuild, the arc construction has to be callable outside `OnAwake`. I am moving it into a private `BuildLocalTurnPath` that returns the new `ArcPath`, or null for exits that are not left or right. `OnAwake` then just assigns its result and calls `base.OnAwake()` as before. The other option was to keep the code in `OnAwake` and copy it into the setter. Two copies of the same arc geometry would drift apart, so I am not doing that. Returning the path rather than assigning inside the helper also means `LocalTurnPath` is never seen holding a half-built `ArcPath`. The old code assigned `new ArcPath()` first and built it afterwards.

A configurable padding creates a case the fixed 0.25 rarely hit. A padding larger than the distance from the centre to the enter point, or to the exit, would put an arc end beyond those points, outside the node. So the builder clamps the effective padding to both distances with `Mathf.Min`. The arc then reaches at most the enter point and the exit. The builder also raises the serialized value to the minimum before clamping. An inspector value of zero or below therefore cannot collapse the arc onto the centre, unless the node itself is that small. If the enter point coincides with the centre, the distance is zero and the padding becomes zero. The start point is then the centre, exactly what `normalized` of a zero vector gave before, so that case behaves as it does today.

The setter only rebuilds when `LocalTurnPath` is not null, which means after wake and only for left and right exits. Before wake the value is simply stored, and `OnAwake` picks it up. Forward exits accept the value but never build anything. The turn controller copies `exitPoint.LocalTurnPath` into its own `TurnPath` when a turn starts, so a follower already mid-turn keeps the old arc object. Only turns taken afterwards see the new shape. That seems right, since swapping the geometry under a moving follower would make it jump. `GraphFollower` only checks `LocalTurnPath == null`, and that check returns the same answer before and after, because null-ness still depends only on `Direction`.

Take an example with the enter point and the exit both 2 units from the centre. Today the arc runs from 0.25 along the centre-to-enter line to 0.25 along the centre-to-exit line. With the new lines and the default padding, the endpoints are exactly the same. With `TurnPadding` set to 0.6, they move to 0.6 units out. With 5, the clamp holds them at 2, so the arc starts on the enter point and ends on the exit. With -1, the value stored becomes 0.01, and that is what the arc uses.

A test should pin three things. A fresh left exit gives the same arc endpoints as the old 0.25 construction. Setting a large `TurnPadding` after wake produces a new `LocalTurnPath` whose ends lie no farther from the centre than the enter point and the exit. Setting it on a forward exit leaves `LocalTurnPath` null. The scene tests already find a left exit via `Direction`, so the same lookup can drive these checks.

Nothing else in the class changes. `Direction`, `UpdateDecorationDistance`, the distance cache and the `ContactedEnterPoint` snapping are untouched. The comment describing the fixed 0.25-unit start and end has to be rewritten, because it would become false. I am also adding a sentence to the header saying the corner distance is adjustable per exit and kept within the node.

@@ -2,8 +2,9 @@
  * Exit point of a node. Given an enter point of another node, it snaps that node onto itself,
  * carries the distance counters over and links the two points both ways. At wake, left and right
  * exits also build a short arc in their own local space that turns from the node's entry toward
- * this exit. The direction and the distance to the node's enter point are worked out on first read
- * and kept.
+ * this exit. How far from the node's centre the arc starts and ends can be set per exit, also at
+ * runtime, and is kept within the node. The direction and the distance to the node's enter point
+ * are worked out on first read and kept.
  */
 using UnityEngine;
 
@@ -11,41 +12,31 @@
 {
     public ArcPath LocalTurnPath { get; protected set; }
 
+    private const float MinTurnPadding = 0.01f;
+
+    // Distance from the node centre at which the turn arc starts and ends. Larger nodes can round
+    // their corners wider; 0.25 keeps the shape every exit had before it could be set.
+    [SerializeField]
+    private float turnPadding = 0.25f;
+
+    public float TurnPadding
+    {
+        get { return turnPadding; }
+        set
+        {
+            turnPadding = Mathf.Max(MinTurnPadding, value);
+            // An existing path is rebuilt so turns taken from now on use the new shape; before
+            // wake the value is only stored and used by OnAwake.
+            if (LocalTurnPath != null)
+            {
+                LocalTurnPath = BuildLocalTurnPath();
+            }
+        }
+    }
+
     protected override void OnAwake()
     {
-        if (Direction == ExitDirection.Left || Direction == ExitDirection.Right)
-        {
-            float turnPadding = 0.25f;
-
-            LocalTurnPath = new ArcPath();
-
-            // Node centre and enter point are taken into this exit's local space, where the exit
-            // itself is the origin.
-            Vector3 nodeCenter = transform.worldToLocalMatrix.MultiplyPoint3x4
-                (Node.MiddlePoint.transform.position);
-            Vector3 enterPosition = transform.worldToLocalMatrix.MultiplyPoint3x4
-                (Node.EnterPoint.transform.position);
-            Vector3 exitPosition = Vector3.zero;
-
-            // The arc starts 0.25 units from the centre toward the enter point and ends 0.25 units
-            // toward this exit, so it rounds the corner through the centre.
-            Vector3 arcBegin = nodeCenter
-                + (enterPosition - nodeCenter).normalized * turnPadding;
-            Vector3 arcEnd = nodeCenter
-                + (exitPosition - nodeCenter).normalized * turnPadding;
-
-            LocalTurnPath.Build
-                (
-                arcBegin.AsGamePlaneVector()
-                , nodeCenter.AsGamePlaneVector()
-                , arcEnd.AsGamePlaneVector()
-                , transform
-                );
-        }
-        else
-        {
-            LocalTurnPath = null;
-        }
+        LocalTurnPath = BuildLocalTurnPath();
 
         base.OnAwake();
     }
@@ -149,6 +140,49 @@
     }
 
 
+    // Builds the arc of a left or right exit; other exits get no turn path.
+    private ArcPath BuildLocalTurnPath()
+    {
+        if (Direction != ExitDirection.Left && Direction != ExitDirection.Right)
+        {
+            return null;
+        }
+
+        ArcPath turnPath = new ArcPath();
+
+        // Node centre and enter point are taken into this exit's local space, where the exit
+        // itself is the origin.
+        Vector3 nodeCenter = transform.worldToLocalMatrix.MultiplyPoint3x4
+            (Node.MiddlePoint.transform.position);
+        Vector3 enterPosition = transform.worldToLocalMatrix.MultiplyPoint3x4
+            (Node.EnterPoint.transform.position);
+        Vector3 exitPosition = Vector3.zero;
+
+        // The padding never reaches past the enter point or this exit, so the arc stays inside
+        // the node.
+        float padding = Mathf.Min
+            (Mathf.Max(MinTurnPadding, turnPadding)
+            , (enterPosition - nodeCenter).magnitude
+            , (exitPosition - nodeCenter).magnitude
+            );
+
+        // The arc starts padding units from the centre toward the enter point and ends padding
+        // units toward this exit, so it rounds the corner through the centre.
+        Vector3 arcBegin = nodeCenter
+            + (enterPosition - nodeCenter).normalized * padding;
+        Vector3 arcEnd = nodeCenter
+            + (exitPosition - nodeCenter).normalized * padding;
+
+        turnPath.Build
+            (
+            arcBegin.AsGamePlaneVector()
+            , nodeCenter.AsGamePlaneVector()
+            , arcEnd.AsGamePlaneVector()
+            , transform
+            );
+        return turnPath;
+    }
+
     public enum ExitDirection
     {
         None,
